Prefabs can turn a prefab id into its multiplayer prefab name, but there is no way to go back. Code that holds only a multiplayer name cannot ask the registry which prefab id it stands for, although saving and instantiation work with ids. Please let callers resolve a multiplayer name to its prefab id, with a clear "not found" answer for empty or unlinked names. The answer must agree with the existing id-to-name lookup, also after linking runs again, and must be predictable when several ids share one name. Existing lookups must behave as they do now.

The multiplayer side of this registry only works in one direction. LinkMPPrefabs stores each name the multiplayer manager knows in _prefabsMultiplayerNames, keyed by prefab id, and TryGetMultiplayerPrefabName reads that dictionary by id. Someone who starts from the name has nothing to call. Legacy names fare better: callers such as AircraftVFX turn a legacy name into an id, and the map editor's save menu turns an id back into a legacy name.

The gap matters because ids are the common currency here. MultiplayerMng creates prefabs through CreatePrefabFromId, and ZoneLoader passes an id when it instantiates saved objects. Code that meets an object by its multiplayer name probably has to scan PrefabReferences and ask for each id's name in turn, which repeats knowledge that belongs in this class. I want one lookup, TryGetPrefabIdFromMultiplayerName, shaped like the existing one: a bool result and an out value, with 0 on failure since the header says 0 means invalid everywhere.

Take an id 12 that linking has tied to the name "Crate_MP". Today TryGetMultiplayerPrefabName(12, out name) gives true and "Crate_MP", while nothing in the class accepts "Crate_MP" and hands back 12. With the new lookup, "Crate_MP" gives true and 12. An unlinked name such as "Barrel_MP" gives false and 0, because TryGetValue sets its out argument to the default on a miss, and a null or empty name gives the same without touching the dictionary.

I could search the values of _prefabsMultiplayerNames on every call, which would need no second dictionary. But each lookup would then cost a pass over all linked prefabs, and the rule for shared names would have to be applied during each search. A separate dictionary from name to id, filled when linking finishes, keeps the lookup direct and puts the rules in one place.

The simplest way to fill it would be to write both dictionaries side by side inside the linking loop. That goes wrong when linking runs again. The assignment there overwrites the name of an id, so if 12 moves from "Crate_MP" to "Box_MP", the first dictionary forgets the old name but the second would still answer 12 for "Crate_MP". So I clear the reverse dictionary and rebuild it from _prefabsMultiplayerNames after the loop. Then "Box_MP" gives 12 and "Crate_MP" gives false. Since the first dictionary keeps names from earlier runs, the reverse one keeps answering for those too, and the two never disagree.

Two ids can share a name, for instance if two entries point at the same path. A plain assignment would let whichever id is enumerated last win, and a Dictionary promises no enumeration order. I let the lowest id win: if 40 and 12 both carry "Crate_MP", the answer is 12 regardless of order. Both ids still resolve to "Crate_MP" in the other direction, so the lookup by id loses nothing.

Two kinds of entry stay out of the reverse dictionary. An empty or null name identifies nothing, and a null key would make Dictionary throw, which would turn a linking run that succeeds today into a failing one. I don't know that MultiplayerMng.TryGetPrefabName never returns true with a null name, so I skip that case. Id 0 is skipped as well, because returning true with the invalid id would contradict the header, and 0 would otherwise win every tie.

The existing assignment in the loop stays as it is, so the names stored per id don't change and TryGetMultiplayerPrefabName keeps its answers; DeveloperMode relies on it. The header and the summary of LinkMPPrefabs should mention the second direction. A test should pin down a round trip for a linked id, false with 0 for null, empty and unknown names, the lowest id for a shared name, and the loss of the old name after relinking under a new one. Before linking, every name should give false.

@@ -4,7 +4,7 @@
  * loads the legacy map and then the prefab list, so lookups work on first use. Ids in save data,
  * either numbers or legacy names, are resolved to a uint by ConvertLegacyPrefabId, and 0 means
  * invalid everywhere. LinkMPPrefabs must run after loading before the multiplayer lookups return
- * anything.
+ * anything; they cover both directions, prefab id to multiplayer name and name back to id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         /// Prefab id to multiplayer prefab name, filled only by LinkMPPrefabs.
         /// </summary>
         static Dictionary<uint, string> _prefabsMultiplayerNames = new Dictionary<uint, string>();
+        /// <summary>
+        /// Reverse of the map above, rebuilt from it each time LinkMPPrefabs runs.
+        /// </summary>
+        static Dictionary<string, uint> _multiplayerNamesToPrefabIds = new Dictionary<string, uint>();
 
         /// <summary>
         /// Legacy prefab name to numeric id, read from the legacy mapping file; also serves as the
@@ -82,6 +86,22 @@
             }
 
             return _prefabsMultiplayerNames.TryGetValue(prefabId, out multiplayerPrefabName);
+        }
+
+        /// <summary>
+        /// Returns false with id 0 for an empty name or for any name that LinkMPPrefabs has not
+        /// linked. When several ids share the name, the lowest id is returned.
+        /// </summary>
+        public static bool TryGetPrefabIdFromMultiplayerName(string multiplayerPrefabName, out uint prefabId)
+        {
+            prefabId = 0;
+
+            if (string.IsNullOrEmpty(multiplayerPrefabName))
+            {
+                return false;
+            }
+
+            return _multiplayerNamesToPrefabIds.TryGetValue(multiplayerPrefabName, out prefabId);
         }
 
         #endregion
@@ -453,7 +473,7 @@
 
         /// <summary>
         /// Must run after LoadPrefabs: it only covers references already in the list, and it adds
-        /// or overwrites names without removing any.
+        /// or overwrites names without removing any. The name to id lookup is rebuilt afterwards.
         /// </summary>
         public static void LinkMPPrefabs()
         {
@@ -468,6 +488,28 @@
                     _prefabsMultiplayerNames[uIntId] = mpPrefabName;
                 }
             }
+
+            RebuildMultiplayerNameLookup();
+        }
+
+        /// <summary>
+        /// Rebuilding from scratch drops names that an id no longer carries after linking again.
+        /// </summary>
+        static void RebuildMultiplayerNameLookup()
+        {
+            _multiplayerNamesToPrefabIds.Clear();
+
+            foreach (var entry in _prefabsMultiplayerNames)
+            {
+                // Neither the invalid id 0 nor an empty name can be a useful answer or key.
+                if (entry.Key == 0 || string.IsNullOrEmpty(entry.Value))
+                    continue;
+
+                // The lowest id wins a shared name, so the result does not depend on the order of
+                // the dictionary.
+                if (!_multiplayerNamesToPrefabIds.TryGetValue(entry.Value, out var knownId) || entry.Key < knownId)
+                    _multiplayerNamesToPrefabIds[entry.Value] = entry.Key;
+            }
         }
 
         #endregion
